The disturbance analyzer's measurement bar does not keep up with all of its settings. The Meas Time cell is filled once at start and then goes stale when the measurement time changes. Switching between continuous and single asks for no redraw, so the old mode can stay on screen. The starting text also differs from later updates: the attenuation is not written at start, and the EMC standard shows its raw value instead of the label used after a change, which is blank for Custom. The bar should show current settings from first display onward.

The bar exists so an operator can glance at it and trust what it says about the run. For that, each setting needs two things: correct text when the bar first appears, and an update whenever the setting moves. I check each setting against those two needs, and several of them miss one or the other.

Measurement time is the plainest gap. InitializeCells writes CellE2 as "Meas Time: " followed by m_measTime.ToString(), and the comment above it says outright that no change handler is registered, so this class writes the cell only during initialization. If the user changes the measurement time afterwards, the bar keeps the old figure beside a Duration cell that does follow its own settings. That is worse than an empty cell, because nothing marks it as old.

The run mode has a subtler version of the same fault. OnPaint sets _showsingle from the negation of m_DisturbanceAnalyzerCont.Value just before calling base.OnPaint, so any paint that happens uses the right mode. Nothing in that code causes a paint when the mode changes, though. The old indication probably stays until something else invalidates the control, such as another cell being rewritten or a window being moved across it.

The EMC standard has a handler, but its first text and its later text come from different rules. InitializeCells uses m_emcStandard.Value.ToString(), while OnEmcStandard_ValueChanged maps the value through a switch: "CISPR", "MIL", and an empty string for Custom. A bar that starts on Custom therefore shows whatever the value prints as, yet a bar switched to Custom later shows nothing. The same setting should not read two ways depending on how it was reached.

Attenuation is the mirror image. Both AttenChanged and OnAtten_ValueChanged write CellG0 as "Atten: " plus the value plus " dB", but InitializeCells does not write CellG0 itself. The base initialization may well put something there, and I would have to check that. Either way, this class's own wording is only guaranteed after the first change, so writing it at the start closes that gap.

The approach I settle on is one small writer method per affected cell, called both from InitializeCells and from the handlers. I could instead copy the Meas Time line into a new handler and the attenuation line into InitializeCells. That would work today, but the EMC mismatch is exactly what comes of keeping two copies of a cell's text. With UpdateEmcStandardCell, UpdateMeasTimeCell, UpdateDurationCell and UpdateAttenCell, the start and the update cannot drift apart. I leave the frequency line in InitializeCells as it is, because nothing about it is wrong and this change has no reason to touch it.

Another option is to call InitializeCells again from every handler. I reject it because it also runs base.InitializeCells, which probably resets cells that have nothing to do with the setting that moved. A handler should touch only its own cell.

For the mode there is no text to write, so its handler calls Invalidate. The next paint then goes through OnPaint, which already derives _showsingle from the parameter. I do not set _showsingle in the handler as well, since that would give the flag two owners for no benefit. Invalidate is the ordinary WinForms request, and it lets several changes in quick succession collapse into one paint. The base drawing probably turns _showsingle into the visible indication, as the comment in OnPaint implies.

The two new subscriptions follow the pattern already used around the frequency and seconds parameters: a null check, then eventConnectManager.Add with the handler. The view container creates the bar and calls InitializeValueChangedEvents on it with its own EventConnectionManager, so the new handlers are connected without any change on the caller's side. I am assuming Add accepts time and boolean parameters as readily as the integer and frequency ones, which is very likely, and the build settles it.

The EMC switch has a default case that leaves CellA1 alone, and that matters at startup. If InitializeCells only called the shared method, a standard outside the three known ones would no longer get any text from here, although today it shows its plain value. So I keep the Value.ToString() assignment first and call UpdateEmcStandardCell right after it. Known standards get their label, an unknown one keeps the plain text at start, and the handler still leaves the cell untouched for an unknown one.

Attenuation needs a guard at startup. InitializeCells does not touch m_atten today, so a missing attenuation parameter cannot make these lines fail. Calling UpdateAttenCell unconditionally would introduce a null reference there. I wrap that call in a null check. The other parameters are already dereferenced without one in the same method, so I leave their behaviour alone.

Some concrete values help. Take a bar started on Custom with an attenuation of 10 and a duration of 1 hour, 5 minutes and 30 seconds. Under the present lines, CellA1 gets the printed value of the standard, CellF2 reads "Duration: 01:05:30", and this class writes nothing to CellG0. Under the new lines, CellA1 ends up empty, CellF2 is the same text, and CellG0 reads "Atten: 10 dB". Now suppose the measurement time prints as "1 s" and is changed so that it prints as "2 s". At present CellE2 stays at "Meas Time: 1 s", and afterwards it becomes "Meas Time: 2 s".

Two comments would become false and have to move with the code. The remark that m_measTime has no handler goes away, and the header's statement that each handler rewrites a cell needs an exception for the mode. The explanation of the D2 padding belongs with the duration writer, since that is where the formatting now sits. I also add a line at OnPaint saying where the repaint request comes from, because the link between the handler and _showsingle is not obvious from either end.

A test should pin down that each known EMC standard gives the same CellA1 at start as after a change, including the blank for Custom, and that an unknown one still shows its plain value at start. It should change the measurement time and expect CellE2 to follow, and check that CellG0 is written at start when attenuation exists and that nothing throws when it does not. For the mode, toggling the parameter should lead to a paint in which _showsingle is the opposite of the new value. The duration text deserves one check at 1, 5 and 30, simply because its formatting changes place.

@@ -2,9 +2,11 @@
  * Shows disturbance analyzer settings as text in measurement-bar cells: EMC standard, frequency,
  * measurement time, run duration and attenuation. InitializeDataObject looks up the parameters by
  * name from the data dictionary. InitializeValueChangedEvents then subscribes handlers to those it
- * found, and each handler rewrites the cell for its parameter. InitializeCells reads the same
- * fields to write the starting text, so it and the event setup depend on InitializeDataObject
- * having run first.
+ * found. A handler rewrites the cell for its parameter, except that the continuous mode has no
+ * cell, so its handler asks for a repaint instead. InitializeCells reads the same fields to write
+ * the starting text. Apart from the frequency, it does so through the same Update methods as the
+ * handlers, so that a known setting reads the same at the start and after a change. InitializeCells
+ * and the event setup both depend on InitializeDataObject having run first.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,16 @@
             {
                 eventConnectManager.Add(m_seconds, OnDuration_ValueChanged);
             }
+            if (m_measTime != null)
+            {
+                eventConnectManager.Add(m_measTime, OnMeasTime_ValueChanged);
+            }
+            // The continuous mode is drawn by OnPaint rather than written to a cell, so its handler
+            // only requests a repaint.
+            if (m_DisturbanceAnalyzerCont != null)
+            {
+                eventConnectManager.Add(m_DisturbanceAnalyzerCont, OnDisturbanceAnalyzerCont_ValueChanged);
+            }
             if (m_freq != null)
             {
                 eventConnectManager.Add(m_freq, OnFrequency_ValueChanged);                
@@ -91,81 +103,130 @@
         {
             base.InitializeCells();
             CellA1Style = FontStyle.Bold;
+            // The plain value is only a fallback: UpdateEmcStandardCell replaces it for every
+            // standard it has a label for and leaves it in place for any other.
             CellA1 = m_emcStandard.Value.ToString();
+            UpdateEmcStandardCell();
             CellE0 = m_centerFreqText + m_freq.FormattedValue;
             CellE2Style = FontStyle.Bold;
-            // No change handler is registered here for m_measTime, so in this class this cell is
-            // written only during initialization.
-            CellE2 = "Meas Time: " + m_measTime.ToString();
+            UpdateMeasTimeCell();
             CellF2Style = FontStyle.Bold;
+            UpdateDurationCell();
+            // Without an attenuation parameter the cell keeps whatever the base class put there.
+            if (m_atten != null)
+            {
+                UpdateAttenCell();
+            }
+        }
+
+        protected override void OnIFGain_ValueChanged(object sender, EventArgs e)
+        {
+            base.OnIFGain_ValueChanged(sender, e);
+            // After the base handler runs, cell B3 is blanked on every IF gain change.
+            CellB3 = "";
+        }
+        protected override void AttenChanged(object sender, EventArgs e)
+        {
+            base.AttenChanged(sender, e);
+            // Replaces any text the base handler wrote with the wording used by this bar.
+            UpdateAttenCell();
+        }
+
+        protected override void OnCenterFrequency_ValueChanged(object sender, EventArgs e)
+        {
+            base.OnCenterFrequency_ValueChanged(sender, e);
+            CellE0 = m_centerFreqText + m_freq.FormattedValue;
+        }
+
+        protected override void InputPortChanged(object sender, EventArgs e)
+        {
+            base.InputPortChanged(sender, e);
+            // A change of input port also rewrites the frequency cell from m_freq.
+            CellE0 = m_centerFreqText + m_freq.FormattedValue;
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Set before base.OnPaint so the base drawing sees the current mode: continuous on
+            // gives _showsingle false, continuous off gives true. A change of the mode gets here
+            // through the repaint requested by OnDisturbanceAnalyzerCont_ValueChanged.
+            _showsingle = !m_DisturbanceAnalyzerCont.Value;
+            base.OnPaint(e);
+        }
+
+        protected void OnAtten_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAttenCell();
+        }
+
+        /// <summary>
+        /// Writes the attenuation cell; an attenuation of 10 shows "Atten: 10 dB".
+        /// </summary>
+        private void UpdateAttenCell()
+        {
+            CellG0 = "Atten: " + m_atten.Value.ToString() + " dB";
+        }
+
+        protected void OnEmcStandard_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEmcStandardCell();
+        }
+
+        /// <summary>
+        /// Writes the EMC standard cell, both for the starting text and after a change.
+        /// </summary>
+        private void UpdateEmcStandardCell()
+        {
+            // Maps the standard to a fixed label. The default case leaves CellA1 as it was, which
+            // at the start is the plain value written by InitializeCells.
+            switch ((Agilent.SA.Types.EmcStandard)(m_emcStandard.Value))
+            {
+                case Agilent.SA.Types.EmcStandard.CISPR:
+                    CellA1 = "CISPR";
+                    break;
+                case Agilent.SA.Types.EmcStandard.MIL:
+                    CellA1 = "MIL";
+                    break;
+                case Agilent.SA.Types.EmcStandard.Custom:
+                    // A Custom standard shows no label at all.
+                    CellA1 = "";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        protected void OnDuration_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDurationCell();
+        }
+
+        /// <summary>
+        /// Writes the duration cell from the hours, minutes and seconds.
+        /// </summary>
+        private void UpdateDurationCell()
+        {
             // D2 pads each part to at least two digits: 1 h, 5 min, 30 s gives "Duration:
             // 01:05:30", and 100 hours shows as "100".
             CellF2 = "Duration: " + m_hours.Value.ToString("D2") + ":" + m_minutes.Value.ToString("D2") + ":" + m_seconds.Value.ToString("D2");
         }
 
-        protected override void OnIFGain_ValueChanged(object sender, EventArgs e)
-        {
-            base.OnIFGain_ValueChanged(sender, e);
-            // After the base handler runs, cell B3 is blanked on every IF gain change.
-            CellB3 = "";
-        }
-        protected override void AttenChanged(object sender, EventArgs e)
-        {
-            base.AttenChanged(sender, e);
-            // Writes the same text as OnAtten_ValueChanged; an attenuation of 10 shows "Atten: 10
-            // dB".
-            CellG0 = "Atten: " + m_atten.Value.ToString() + " dB";
-        }
-
-        protected override void OnCenterFrequency_ValueChanged(object sender, EventArgs e)
-        {
-            base.OnCenterFrequency_ValueChanged(sender, e);
-            CellE0 = m_centerFreqText + m_freq.FormattedValue;
-        }
-
-        protected override void InputPortChanged(object sender, EventArgs e)
-        {
-            base.InputPortChanged(sender, e);
-            // A change of input port also rewrites the frequency cell from m_freq.
-            CellE0 = m_centerFreqText + m_freq.FormattedValue;
-        }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Set before base.OnPaint so the base drawing sees the current mode: continuous on
-            // gives _showsingle false, continuous off gives true.
-            _showsingle = !m_DisturbanceAnalyzerCont.Value;
-            base.OnPaint(e);
-        }
-
-        protected void OnAtten_ValueChanged(object sender, EventArgs e)
-        {
-            CellG0 = "Atten: " + m_atten.Value.ToString() + " dB";
-        }
-
-        protected void OnEmcStandard_ValueChanged(object sender, EventArgs e)
-        {
-            // Maps the standard to a fixed label instead of the Value.ToString() used in
-            // InitializeCells. The default case leaves CellA1 as it was.
-            switch ((Agilent.SA.Types.EmcStandard)(m_emcStandard.Value))
-            {
-                case Agilent.SA.Types.EmcStandard.CISPR:
-                    CellA1 = "CISPR";
-                    break;
-                case Agilent.SA.Types.EmcStandard.MIL:
-                    CellA1 = "MIL";
-                    break;
-                case Agilent.SA.Types.EmcStandard.Custom:
-                    // A Custom standard shows no label at all.
-                    CellA1 = "";
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        protected void OnDuration_ValueChanged(object sender, EventArgs e)
-        {
-            CellF2 = "Duration: " + m_hours.Value.ToString("D2") + ":" + m_minutes.Value.ToString("D2") + ":" + m_seconds.Value.ToString("D2");
+        protected void OnMeasTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateMeasTimeCell();
+        }
+
+        /// <summary>
+        /// Writes the measurement time cell, both for the starting text and after a change.
+        /// </summary>
+        private void UpdateMeasTimeCell()
+        {
+            CellE2 = "Meas Time: " + m_measTime.ToString();
+        }
+
+        protected void OnDisturbanceAnalyzerCont_ValueChanged(object sender, EventArgs e)
+        {
+            // OnPaint reads the mode itself, so a repaint is all that is needed to show it.
+            Invalidate();
         }
 
         protected void OnFrequency_ValueChanged(object sender, EventArgs e)
